Settings can be read back from the "Settings" sheet of an .xlsx file, but this class gives no way to write them. Whatever produces that sheet has to know, on its own, the fixed order of the thirteen rows the loader reads, and any drift between the two silently loads wrong values. Settings should be saveable to the same file and layout the loader reads, so that a save followed by a load returns the same values. Saving must not touch other sheets in the workbook. A failed save should be reported, not thrown.

Today the class has a "Save System" region that holds only `SettingsLoader`. It builds a fresh `UserSettings`, sizes the trim options from the detected values, and opens the .xlsx file at the given path. From a sheet called "Settings" it reads thirteen cells out of column 2, starting at row 1, in a fixed order: filtering mode, window size, filter weight, the four filter rounding values, global trim start and end, and the four displacement rounding values. The comment on that block says the order must match the one used when saving. Nothing in this class saves, though. So that order is probably kept in sync by hand somewhere else, or the file is only ever produced outside the program.

The weakness is that the layout lives in one place only as a sequence of `row++` reads. The sheet name "Settings", the value column 2 and the row order are all implicit in the loader. Any writer has to copy them. If a writer swapped two rows, for example filter precision and high offset, nothing would fail. The loader would just assign the numbers to the wrong properties, and the setters on `RoundingOptions` and `TrimmOption` might or might not reject them. The natural fix is to put the writer next to the reader and have both draw on one shared description of the layout.

I want a static `SettingsSaver(string _path, UserSettings st)` that mirrors `SettingsLoader`. It is static, takes the same kind of path, and handles errors the same way: catch everything and print a line to the console. The loader prints "Error loading settings", so the saver prints "Error saving settings". It also returns a bool, so a caller that cares can tell a failed save from a successful one. Callers that ignore the result lose nothing. I considered an instance method instead, but the loader is a static factory taking paths and data. A static saver that takes the settings object reads more naturally beside it.

To share the layout, I pull the sheet name and the value column into private constants, `SettingsSheetName` and `ValueColumn`, and the loader uses them in place of the literals. The row order gets a single written form as a private static array, `RowLabels`, with one human-readable label per row in the exact order the loader reads. The saver writes each label into column 1 and the matching value into `ValueColumn`. The loader never reads column 1, so the labels cost nothing on load. They make the sheet readable to someone opening it in Excel, and they give the order a name in code. I keep the loader's explicit sequence of typed `GetValue<int>` and `GetValue<double>` calls rather than turning it into a table. Each property has its own type and its own setter rules, and a generic loop would hide that. The loader comment is updated to point at `RowLabels` and `SettingsSaver` instead of an unnamed "one used when saving".

The extension handling moves into a small private helper, `WithXlsxExtension`. The loader appends ".xlsx" only when the path does not already end with it. The saver must resolve paths exactly the same way, or "run" would save to one file and load from another. One helper used by both keeps that rule in one place, and the comment about "run" and "run.xlsx" naming the same file moves with it.

For writing, the saver opens an `ExcelPackage` on the `FileInfo` for the resolved path. EPPlus loads the workbook if the file exists and starts an empty one if it does not. That matters because the same workbook may hold other sheets, such as results. Overwriting the whole file would destroy them, so only the "Settings" sheet is replaced. If the sheet exists it is deleted and re-added. Clearing its cells in place would work too, but deleting guarantees no stale rows or formatting survive past row 13. Then `package.Save()` writes the file back. Before opening, the target directory is created through `outputFile.Directory?.Create()`. That is a no-op when the directory already exists, and it spares callers from preparing folders. I avoid `Path.GetDirectoryName` with `Directory.CreateDirectory`, because a bare file name gives an empty directory string and would throw.

Values are written as numbers, not strings. Cell values are typed objects, so the filter weight 0.4 goes in as the double 0.4. `GetValue<double>` reads it back without any decimal-separator question. The integers for the indices go in as ints, and `GetValue<int>` reads them back directly.

`GlobalTrimm` is only assigned by the loader. The constructor leaves it, and `TrimmOptions`, unset, so a `UserSettings` built with `new` has a null `GlobalTrimm`. Rather than inventing a start and end, the saver writes `st.GlobalTrimm?.Start` and `?.End`. When there is no global trim, those are null and the cells stay empty. The loader's own comment says an empty or invalid cell leaves the default in place. That holds as long as the trim setters reject the 0 that `GetValue<int>` yields for an empty cell, which is probably the case given that callers treat `Start` as one-based. `FilterRounding` and `DisplacementRounding` are always created in the constructor, so they need no such handling.

I deliberately do not save the per-video `TrimmOptions`. The loader never reads them; it always rebuilds them from the detected values. Persisting them would mean extending the stored layout with extra rows that no existing file has. The saver writes exactly the thirteen rows the loader already understands, so files it produces are interchangeable with whatever files already exist.

Take a worked example. Settings have `FilteringModeIndex` 2, `WindowSizeIndex` 3, `FilterWeight` 0.4, displacement precision 2.0, high offset 0.3 and low offset 0.9. Today there is no call in this class that turns them into a file. After the change, `SettingsSaver("run", st)` writes "run.xlsx". Its "Settings" sheet holds 2, 3 and 0.4 in rows 1 to 3 of column 2, and 2.0, 0.3 and 0.9 in rows 11 to 13. `SettingsLoader("run.xlsx", detected)` then reads the same values back. In this example, `st` came from `new UserSettings()` with no global trim. Rows 8 and 9 stay empty, and loading gives the defaults that `new TrimmOption(size)` produces.

Errors cover an unwritable path, a file locked by another program, or a non-xlsx file with the right name. All of these land in the catch, print "Error saving settings", and return false. No exception reaches the UI. The loader's behaviour is unchanged apart from using the constants and the helper. It still reads the same rows, keeps the same defaults and prints the same message. Every existing caller of `SettingsLoader` and of the properties compiles and behaves as before.

A test should pin down the round trip: save settings with non-default values in all thirteen positions to a temporary path without the extension, load them back with the extension, and compare every property. Two more cases are worth covering. A workbook that already contains a second sheet should still contain it after a save. Saving twice should leave a single "Settings" sheet holding the later values.

One thing to check elsewhere is whether the results view writes the settings sheet by hand today. If so, it can switch to the new saver and drop its own copy of the row order. That is a separate step and needs nothing further here.

@@ -66,6 +66,31 @@
         private int filteringModeIndex = 0;
         private int windowSizeIndex = 0;
         private double filterWeight = 0.2;
+
+        private const string SettingsSheetName = "Settings";
+        private const int LabelColumn = 1;
+        private const int ValueColumn = 2;
+
+        /// <summary>
+        /// Labels written to column 1 next to each saved value. The order is the row order shared by
+        /// SettingsLoader and SettingsSaver, starting at row 1.
+        /// </summary>
+        private static readonly string[] RowLabels =
+        {
+            "Filtering mode",
+            "Window size",
+            "Filter weight",
+            "Filter rounding mode",
+            "Filter rounding precision",
+            "Filter rounding high offset",
+            "Filter rounding low offset",
+            "Global trim start",
+            "Global trim end",
+            "Displacement rounding mode",
+            "Displacement rounding precision",
+            "Displacement rounding high offset",
+            "Displacement rounding low offset"
+        };
 
         public UserSettings()
         {
@@ -89,18 +114,16 @@
             int size = detectedValues.FirstOrDefault().Count;
             st.GlobalTrimm = new TrimmOption(size);
             st.TrimmOptions = detectedValues.Select(d => new TrimmOption(d.Count)).ToList();
-            // The extension is appended only when missing, so "run" and "run.xlsx" load the same
-            // file.
-            string path = _path.EndsWith(".xlsx") ? _path : _path + ".xlsx";
+            string path = WithXlsxExtension(_path);
             try
             {
                 var inputFile = new FileInfo(path);
                 using (var package = new ExcelPackage(inputFile))
                 {
                     // Values are read from column 2 in a fixed row order starting at row 1; the
-                    // order must match the one used when saving.
-                    int column = 2, row = 1;
-                    var sheet = package.Workbook.Worksheets["Settings"];
+                    // order is the one of RowLabels and must match SettingsSaver.
+                    int column = ValueColumn, row = 1;
+                    var sheet = package.Workbook.Worksheets[SettingsSheetName];
                     if (sheet != null)
                     {
                         // Setters reject out-of-range cell values, so an empty or invalid cell
@@ -129,6 +152,69 @@
             }
             return st;
         }
+
+        /// <summary>
+        /// Writes the settings to the settings sheet of the excel file at the given path, in the row
+        /// order SettingsLoader reads. Other sheets in the workbook are kept. Returns false and prints
+        /// an error message if saving fails.
+        /// </summary>
+        public static bool SettingsSaver(string _path, UserSettings st)
+        {
+            string path = WithXlsxExtension(_path);
+            try
+            {
+                var outputFile = new FileInfo(path);
+                outputFile.Directory?.Create();
+                using (var package = new ExcelPackage(outputFile))
+                {
+                    // An existing settings sheet is replaced as a whole so no stale rows remain.
+                    if (package.Workbook.Worksheets[SettingsSheetName] != null)
+                    {
+                        package.Workbook.Worksheets.Delete(SettingsSheetName);
+                    }
+                    var sheet = package.Workbook.Worksheets.Add(SettingsSheetName);
+
+                    // A missing global trim leaves its cells empty, which the loader treats as
+                    // keeping the default.
+                    object[] values =
+                    {
+                        st.FilteringModeIndex,
+                        st.WindowSizeIndex,
+                        st.FilterWeight,
+                        st.FilterRounding.SelectedIndex,
+                        st.FilterRounding.Precision,
+                        st.FilterRounding.HiOffset,
+                        st.FilterRounding.LowOffset,
+                        st.GlobalTrimm?.Start,
+                        st.GlobalTrimm?.End,
+                        st.DisplacementRounding.SelectedIndex,
+                        st.DisplacementRounding.Precision,
+                        st.DisplacementRounding.HiOffset,
+                        st.DisplacementRounding.LowOffset
+                    };
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        sheet.Cells[i + 1, LabelColumn].Value = RowLabels[i];
+                        sheet.Cells[i + 1, ValueColumn].Value = values[i];
+                    }
+                    package.Save();
+                }
+                return true;
+            }
+            catch
+            {
+                System.Console.WriteLine("Error saving settings");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the extension only when missing, so "run" and "run.xlsx" name the same file.
+        /// </summary>
+        private static string WithXlsxExtension(string _path)
+        {
+            return _path.EndsWith(".xlsx") ? _path : _path + ".xlsx";
+        }
         #endregion
     }
 }
